Checking the end of the ghost dad scene in WeirdScene is slow. Turning debug on replays it, but always from Filo's first line, so anyone adjusting the ghost's goodbye or Filo's closing remarks has to sit through everything before them each time. A debug run should be able to begin at the opening, at the ghost's goodbye, or at Filo's remarks after the ghost has gone, chosen in the inspector. The ghost and both portraits must be right for the chosen point. With debug off, the scene must play exactly as it does now, whatever is chosen.

The conversation in StepPlay is one straight run. After the camera is sent to focusTarget, the ghost appears, and then ten lines are spoken in a fixed order: five of greeting, two in which the ghost says it is tired and says goodbye, and three closing lines from Filo. The class has a public debug flag, but nothing in the conversation lets it begin anywhere other than "What is it this time?". Someone tuning the delivery of "That was odd." hears seven other lines first on every attempt.

The lines cannot simply be jumped over, because later ones lean on state that earlier ones set up. filoChat is spawned just before Filo's first line and is used again for the closing remarks. dadChat is spawned in the middle of the greeting and is used again for the goodbye. The ghost itself is brought in by dad.Appear before anyone speaks and leaves through dad.Disappear after "Goodbye, Filo.". A late start therefore has to provide whichever of these the chosen point expects, and no more.

The dialogue has two natural seams. One falls after "Are you okay?", where Filo's portrait is hidden and the ghost begins its goodbye. The other falls after dad.Disappear, where Filo is alone. That gives three starting points, which I call Greeting, Farewell and Aftermath. A finer choice, such as an index into the individual lines, would allow starts in the middle of an exchange with no clear answer about which portraits should be showing, and it would need renumbering whenever a line is added.

I put the choice in a public enum field next to debug, since that is where a person setting up a debug run is already looking in the inspector. The field starts as Greeting, so a scene saved before the field exists should pick up the full conversation. StepPlay works out its start once, near the top: debugStart if debug is on, otherwise Greeting. Everything after that consults the local value, so a leftover setting of Aftermath in a scene with debug off cannot shorten what a player sees.

I considered breaking the conversation into separate coroutines, one for each part, and calling them from StepPlay. It reads well, but it adds handoffs between nested coroutines in a scene whose timing is the whole point, and the two chat characters would have to become fields or be passed around. Plain conditions inside the existing method keep the same order of calls and the same yields for a full run, with both characters staying local.

The staging before the first line mostly stays common to all three starts. The camera still flies to focusTarget over 2.0 seconds, and the waits of 0.5 and 1.0 seconds still run, so every start has the same 1.5 seconds of lead-in and the framing is already under way when someone speaks. Only dad.Appear becomes conditional: it is called for Greeting and Farewell but not for Aftermath, where the ghost is supposed to have left. Making it appear and then vanish again just to reach the closing lines would show the wrong picture.

The portraits need a little more care. Today filoChat.HideCharacter sits directly before the ghost says it is tired, which makes it look like part of the goodbye. It really closes Filo's half of the greeting, and on a start at Farewell there is no Filo portrait to hide, so the call would land on a null reference. I place it at the end of the greeting block instead. In a full run it still comes after "Are you okay?" and before the ghost's next line, still without waiting. On a Farewell start dadChat is spawned right before it speaks, with the same character and anchor as in the greeting.

Filo's closing lines need filoChat on every path. When the greeting has run, the existing character is reused, as now; when it has not, one is spawned at ChatAnchor.BottomLeft immediately before "That was odd.". I tie that to the starting point rather than to a null check, because the starting point is exactly what decides whether the greeting ran. Both locals begin as null so that the compiler accepts them across the branches.

Take debug on with Farewell chosen as an example. The present code has no such choice and speaks all ten lines beginning with "What is it this time?". With the new code the ghost appears, the first line is "I feel... I feel... tired. I think I need a rest.", the goodbye follows, the ghost disappears, and Filo's three remarks play: five lines in all. With debug on and Aftermath chosen, neither Appear nor Disappear is called, the ghost's portrait is never spawned, and only Filo's three remarks are heard.

Now take debug off with Aftermath left in the inspector. The local start resolves to Greeting, so the ghost appears, the greeting block runs, the goodbye block runs without spawning a second ghost portrait, and Filo's existing portrait delivers the ending. That is the same ten lines with the same voices, in the same order as today, which is the property I most want to protect.

The ending is not touched. A debug run that reaches it still earns WEIRD, wherever it began, just as a debug run of the full scene does. Skipping is unchanged too, and it hides the ghost even on an Aftermath start where the ghost was never brought in. Hide is probably harmless on a ghost that has not appeared, but that is worth confirming once in the editor. The opening comment gains a few words on the new choice, because it is where the scene's course is described.

A check should play each of the three starts with debug on and note the first line spoken, whether the ghost is seen, and that each speaker has a single portrait. It should then repeat the Aftermath setting with debug off and confirm all ten lines are there. It is also worth watching the moment after "Are you okay?" in a full run, to see that Filo's portrait still goes away as the ghost starts to answer.

@@ -4,13 +4,26 @@
  * appears, talks with Filo and disappears. The scene ends by resuming the camera, restoring
  * controls and earning WEIRD; OnSkipScene does the same cleanup but hides the ghost instead of
  * calling Disappear.
+ *
+ * With debug on, debugStart can begin the conversation at the ghost's goodbye or at Filo's closing
+ * lines. The walk and the camera move still play first.
  */
 using System.Collections;
 using UnityEngine;
 
 public class WeirdScene : ChatScene
 {
+	// Where a debug run begins the conversation.
+	public enum StartPoint
+	{
+		Greeting,	// Filo's first line, as in the real scene.
+		Farewell,	// The ghost is there and about to say goodbye.
+		Aftermath	// The ghost has gone and Filo is alone.
+	}
+	
 	public bool debug = false;
+	// Ignored unless debug is on.
+	public StartPoint debugStart = StartPoint.Greeting;
 	public Transform focusTarget;
 	public Ghost dad;
 	
@@ -24,6 +37,9 @@
 		}
 		
 		ChatBooth chat = World.current.chat;
+		
+		// Outside of debug the conversation always plays in full.
+		StartPoint start = debug ? debugStart : StartPoint.Greeting;
 		
 		// The ghost is turned left before any waiting, so it already faces that way when Appear is
 		// called.
@@ -54,32 +70,55 @@
 		camera.FlyTo(focusTarget, 2.0f);
 		yield return new WaitForSeconds(0.5f);
 
-		dad.Appear();
+		// In the aftermath the ghost has already left, so it is never brought in.
+		if (start != StartPoint.Aftermath)
+		{
+			dad.Appear();
+		}
 		
 		yield return new WaitForSeconds(1.0f);
 		
-		ChatCharacter filoChat = chat.SpawnChatCharacter(SoManyMe.Character.FILO, ChatAnchor.BottomLeft);
-		yield return filoChat.Say(Localized.Text("What is it this time?"), filoVoice.hello);
+		ChatCharacter filoChat = null;
+		ChatCharacter dadChat = null;
 		
-		ChatCharacter dadChat = chat.SpawnChatCharacter(SoManyMe.Character.ASIMOV, ChatAnchor.BottomRight);
-		yield return dadChat.Say(Localized.Text("..................."));
+		if (start == StartPoint.Greeting)
+		{
+			filoChat = chat.SpawnChatCharacter(SoManyMe.Character.FILO, ChatAnchor.BottomLeft);
+			yield return filoChat.Say(Localized.Text("What is it this time?"), filoVoice.hello);
+			
+			dadChat = chat.SpawnChatCharacter(SoManyMe.Character.ASIMOV, ChatAnchor.BottomRight);
+			yield return dadChat.Say(Localized.Text("..................."));
+			
+			// Filo's portrait is hidden without waiting, while the ghost's next line begins.
+			filoChat.HideCharacter();
+			yield return dadChat.Say(Localized.Text("Filo! What do you want?"));
+			dadChat.HideCharacter();
+			
+			yield return filoChat.Say(Localized.Text("Uh--you came to me, remember."));
+			yield return filoChat.Say(Localized.Text("Are you okay?"), filoVoice.curious);
+			filoChat.HideCharacter();
+		}
 		
-		// Filo's portrait is hidden without waiting, while the ghost's next line begins.
-		filoChat.HideCharacter();
-		yield return dadChat.Say(Localized.Text("Filo! What do you want?"));
-		dadChat.HideCharacter();
-
-		yield return filoChat.Say(Localized.Text("Uh--you came to me, remember.")); 
-		yield return filoChat.Say(Localized.Text("Are you okay?"), filoVoice.curious);
+		if (start != StartPoint.Aftermath)
+		{
+			// Without the greeting the ghost has no portrait yet.
+			if (start == StartPoint.Farewell)
+			{
+				dadChat = chat.SpawnChatCharacter(SoManyMe.Character.ASIMOV, ChatAnchor.BottomRight);
+			}
+			yield return dadChat.Say(Localized.Text("I feel... I feel... tired. I think I need a rest."));
+			yield return dadChat.Say(Localized.Text("Goodbye, Filo."));
+			
+			dadChat.HideCharacter();
+			// The ghost leaves with Disappear before Filo's closing lines.
+			dad.Disappear();
+		}
 		
-		filoChat.HideCharacter();
-		yield return dadChat.Say(Localized.Text("I feel... I feel... tired. I think I need a rest."));
-		yield return dadChat.Say(Localized.Text("Goodbye, Filo."));
-		
-		dadChat.HideCharacter();
-		// The ghost leaves with Disappear before Filo's closing lines.
-		dad.Disappear();
-		
+		// Without the greeting Filo has no portrait yet either.
+		if (start != StartPoint.Greeting)
+		{
+			filoChat = chat.SpawnChatCharacter(SoManyMe.Character.FILO, ChatAnchor.BottomLeft);
+		}
 		yield return filoChat.Say(Localized.Text("That was odd."), filoVoice.regret);
 		yield return filoChat.Say(Localized.Text("And the Me have disappeared again!"));
 		yield return filoChat.Say(Localized.Text("My adventurer instinct tells me something weird's going on here."));
